View element validation can miss web config parameters. When an element declares a parameter and the default deployment environment has an entry for it with an empty value, the gap is reported. When the environment has no entry for that parameter, or no entries at all, nothing is reported, although the value is just as absent.

In an implementation project, validation should also report declared parameters that the default environment does not list: an error when the value is required, a warning otherwise, once per parameter. These findings should follow the existing ones, which stay unchanged. Without a default environment, nothing is reported.

The web config check works from the deployment environment's side. It walks entries that exist in the default environment, matches them to the element's own parameters by UsedByViewElementId and ParameterName, and yields a result when the matched value is null or empty. That answers whether a listed entry is blank. It doesn't answer whether every declared parameter is listed in the first place.

The cause is the join. A declared parameter with no counterpart in the environment produces no pair, so it never reaches the foreach. The guard in front makes the gap wider: the block is entered only when ViewElementWebConfigParameters.IsNotEmpty() holds, so an environment with no entries passes silently, whatever the element declares. The comment there even states that an empty parameter list yields nothing, as a protection for the join, and that protection hides the most incomplete environment of all.

Take an element that declares id A, name "Url", value required, and a default environment that lists only A/"Timeout" with "30". Today no entry matches "Url", so nothing is yielded and the element looks clean. With the new check, "Url" has no matching entry, so one missing item error comes back, naming the element and the parameter. If the environment lists nothing at all, the present guard is false and the result is again empty, whereas the new check reports "Url" there too.

Now take the same element with an environment entry A/"Url" whose value is empty. The present check yields one result, as the comment above the foreach describes. The new check finds that the entry exists and stays silent. The two conditions exclude each other for a given id and name, so a single gap is never reported twice under two wordings. With the value "x", neither check has anything to say.

I could turn the existing join into a left join that starts from the element's parameters. That would put both cases in one query, but it would also change the order in which the present results appear, and the loop would have to cope with a missing environment entry. A separate iterator, ValidateForUnlistedWebConfigParameters, leaves the loop for empty values as it is. The price is a second call to RetrieveDefaultEnvironment per validated element. I accept that for the clearer separation, though it's worth checking that the call is cheap.

Both checks apply under the same two conditions: the operating context is an ImplementationProjectContext and the element is a web config parameter provider. Writing that pair twice invites the two checks to drift apart, so I move it into a small private method, IsWebConfigCheckApplicable, and let both iterators ask it. The expression itself is the same, so the present check applies in exactly the same situations as before.

The new check can't rely on the non-empty guard, because the empty list is one of the cases it exists for. It reads IsNotEmpty() into a local first and only searches the environment's list when that is true. The present guard already leans on the same call to keep the join away from null, so a null list probably behaves like an empty one here too. The element's own WebConfigParameters also gets a null test, because the new code reads it even when the environment lists nothing, a situation in which the present code stops at its guard. A null default environment still yields nothing, since there is no environment to attach the finding to.

An element might declare the same id and name more than once. Without care that could give several findings for one gap, possibly an error next to a warning if the declarations disagree about IsValueRequired. I group the declared parameters by those two properties and take the first of each group, so there is one finding per parameter. The present check looks up the matching element parameter and probably settles on the first one as well, so both should grade a parameter alike.

Severity follows IsValueRequired: a missing item error when it is true, a warning when it is false. Both results carry the default environment. The message texts are new and say that the environment does not list the parameter, because creating an entry is a different remedy from filling in a blank one, and someone reading the result should be able to tell which is needed.

In Validate I union the new iterator last. The existing results keep their relative order and the additional ones follow. Union still drops results that compare equal, and nothing runs until the result is enumerated, because the new method is an iterator like the others. The header comment counts the iterators and describes the web config check, so it has to be brought in line, as do the comments at the guard and above the foreach, which should point to where unlisted parameters are handled.

The signature of Validate is untouched. ValidationService runs this class for the element definitions of ViewElementDefinitionService.Current with an operating context and a results collection, so that call keeps compiling and working. What it does notice is more findings: projects whose default environment is incomplete will see errors where validation used to be quiet. That is the purpose, but if some step refuses to continue on errors, it will probably refuse for these as well. It also has to be checked whether entries are normally created elsewhere as soon as an element is used; if so, the new findings should be rare and point at a real inconsistency.

Tests should pin down a required parameter with no entry giving one error and an optional one giving one warning, each against both an empty environment list and a list holding only other parameters. A same-named entry under a different UsedByViewElementId should still count as not listed. An entry with an empty value should give only the present finding, and one with a value should give none. A duplicated declaration should give one result. A null default environment, another operating context and an element that is not a provider should each give no web config findings at all. Last, with a property whose data type is missing alongside an unlisted parameter, the property error should come first.

@@ -1,10 +1,11 @@
 /*
  * Checks a view element definition and returns its problems as validation results. It reports a
  * missing model or missing base element, simple properties whose data type is missing, and web
- * config parameters that the default deployment environment leaves without a value. Validate joins
- * three iterator methods with Union, so no check runs until the caller enumerates the result, and
- * results that compare equal appear only once. The web config check reads the current default
- * deployment environment and applies only in an implementation project context.
+ * config parameters that the default deployment environment leaves without a value or does not list
+ * at all. Validate joins four iterator methods with Union, so no check runs until the caller
+ * enumerates the result, and results that compare equal appear only once. The web config checks
+ * read the current default deployment environment and apply only in an implementation project
+ * context.
  */
 using Renravel.Common;
 using MiriRa.Common;
@@ -25,7 +26,8 @@
             {
                 return (ValidateMissingElement(viewElementDefinition))
                     .Union(ValidateForWebConfigParameters(viewElementDefinition, operatingContext))
-                    .Union(ValidateForMissingElementsInProperties(viewElementDefinition, operatingContext));
+                    .Union(ValidateForMissingElementsInProperties(viewElementDefinition, operatingContext))
+                    .Union(ValidateForUnlistedWebConfigParameters(viewElementDefinition, operatingContext));
             }
             catch (Exception ex)
             {
@@ -55,14 +57,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IEnumerable<Validation.ValidationResult> ValidateForWebConfigParameters(IViewElementDefinition viewElementDefinition, BoundedContext.IOperatingContext operatingContext)
         {
-            // Both conditions must hold; for any other operating context or a non-provider element
-            // this iterator yields nothing.
-            if (operatingContext is BoundedContext.ImplementationProjectContext
-                && viewElementDefinition.IsWebConfigParameterProvider)
+            if (IsWebConfigCheckApplicable(viewElementDefinition, operatingContext))
             {
                 var defaultDeploymentEnvironment = Deployment.DeploymentEnvironmentService.Current.RetrieveDefaultEnvironment();
-                // A null default environment or an empty parameter list also yields nothing, which
-                // keeps the join from running against null.
+                // A null default environment or an empty parameter list yields nothing here, which
+                // keeps the join from running against null. ValidateForUnlistedWebConfigParameters
+                // covers the empty list.
                 if (defaultDeploymentEnvironment != null
                     && defaultDeploymentEnvironment.ViewElementWebConfigParameters.IsNotEmpty())
                 {
@@ -80,7 +80,8 @@
                     // UsedByViewElementId and ParameterName match one of the element's parameters.
                     // For example, an environment entry with id A, name "Url" and an empty value,
                     // matched by the element's own A/"Url" entry, yields one result, while a value
-                    // of "x" yields none.
+                    // of "x" yields none. An element parameter without any matching entry never gets
+                    // here; ValidateForUnlistedWebConfigParameters reports it.
                     foreach (var parameter in joinedSourceAndTargerWebConfigParameters)
                     {
                         // The join guarantees a matching element parameter exists, so the lookup
@@ -99,6 +100,51 @@
                             yield return Validation.ValidationResult.CreateWarning(
                                 viewElementDefinition,
                                 String.Format("The view element '{0}' may require a value for the web config parameter '{1}' for all features.", viewElementDefinition.DisplayName, parameter.ParameterName),
+                                defaultDeploymentEnvironment,
+                                true);
+                        }
+                    }
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<Validation.ValidationResult> ValidateForUnlistedWebConfigParameters(IViewElementDefinition viewElementDefinition, BoundedContext.IOperatingContext operatingContext)
+        {
+            if (IsWebConfigCheckApplicable(viewElementDefinition, operatingContext))
+            {
+                var defaultDeploymentEnvironment = Deployment.DeploymentEnvironmentService.Current.RetrieveDefaultEnvironment();
+                if (defaultDeploymentEnvironment != null
+                    && viewElementDefinition.WebConfigParameters != null)
+                {
+                    // An environment without any entries lists none of the element's parameters, so
+                    // all of them are reported.
+                    var hasEnvironmentParameters = defaultDeploymentEnvironment.ViewElementWebConfigParameters.IsNotEmpty();
+
+                    // Parameters declared more than once with the same id and name count as one, and
+                    // the first declaration decides whether a value is required.
+                    var unlistedWebConfigParameters = viewElementDefinition.WebConfigParameters
+                        .GroupBy(p => new { p.UsedByViewElementId, p.ParameterName })
+                        .Select(g => g.First())
+                        .Where(p => !hasEnvironmentParameters
+                            || !defaultDeploymentEnvironment.ViewElementWebConfigParameters.Any(
+                                e => e.UsedByViewElementId.Equals(p.UsedByViewElementId) && e.ParameterName.Equals(p.ParameterName)));
+
+                    foreach (var parameter in unlistedWebConfigParameters)
+                    {
+                        if (parameter.IsValueRequired)
+                        {
+                            yield return Validation.ValidationResult.CreateMissingItemError(
+                                viewElementDefinition,
+                                String.Format("The view element '{0}' requires the web config parameter '{1}', but the default deployment environment does not list it.", viewElementDefinition.DisplayName, parameter.ParameterName),
+                                defaultDeploymentEnvironment,
+                                true);
+                        }
+                        else
+                        {
+                            yield return Validation.ValidationResult.CreateWarning(
+                                viewElementDefinition,
+                                String.Format("The view element '{0}' may require the web config parameter '{1}', but the default deployment environment does not list it.", viewElementDefinition.DisplayName, parameter.ParameterName),
                                 defaultDeploymentEnvironment,
                                 true);
                         }
@@ -127,5 +173,14 @@
                     String.Format("The 'Based On' view element {0} of {1} is missing", viewElementDefinition.BasedOn.Id, viewElementDefinition.Name));
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsWebConfigCheckApplicable(IViewElementDefinition viewElementDefinition, BoundedContext.IOperatingContext operatingContext)
+        {
+            // Both conditions must hold; for any other operating context or a non-provider element
+            // the web config checks yield nothing.
+            return operatingContext is BoundedContext.ImplementationProjectContext
+                && viewElementDefinition.IsWebConfigParameterProvider;
+        }
     }
 }
